When one of the balancing lookups behind a rune's sell price finds no matching row, the price is still calculated from the placeholder that stands for "not found". The result can be negative, or look plausible and still be wrong. A rune whose sell price cannot be fully determined should be priced at 0 soft currency. Prices for runes with complete balancing data must stay as they are.

GetRuneSellCost starts its factors at -1 to mean "not yet found", and the comment there admits that a miss only logs and the calculation runs with whatever remains. So the marker is treated as a real number. It is multiplied into both products, and whatever between the lookups and the arithmetic asks whether the inputs are real only logs. That is the whole cause: the search loops can do their job properly and the price is still meaningless.

The documented example makes this concrete. With B 100, G 50, P 1.5, S 2 and I 0.5 the cost is 300 + 75 = 375. If no position row matches, P stays -1 and the present lines give -200 - 50 = -250, a negative sell price. If only the status row is missing, I stays -1 and they give 300 - 150 = 150, which nobody would spot as wrong. If position and grade both miss, the two markers cancel: 100 + 25 = 125, again a believable figure. Under the new lines all three cases give 0, and the complete case still gives 375.

I want the cost to start at 0 and the formula to run only once every input is known. Changing the starting values to 1 or 0 would be shorter, but a neutral 1 invents a price from incomplete data, and a 0 innate factor silently drops the generic part while keeping the set part. Throwing is also wrong here, because the method deliberately logs a miss and carries on, and whatever displays the price probably does not expect an exception. Zero is unmistakably not a real price and never credits a player with an amount that the tables do not support. Letting the single cost variable keep its initial 0 also means the result is still built in one place.

For the four values that come straight from table rows I compare against -1, the same marker they start with. For the innate factor I test statusFactorVO for null instead, since that says directly whether a status row matched, and a value read from a row is then never mistaken for a miss. The order of the multiplications stays the same, so floating point results and the truncation to int do not shift for runes that resolve completely. The comment on the -1 markers becomes false and needs rewording, and the method summary should state the 0 result, since a caller will notice it.

A test should pin the 375 example for both the presence and the absence of an innate effect, with the matching factor each time. Beyond that, it should leave out one row at a time, for the set, the generic base, the position, the grade and the status, and expect 0 in each case. The case where position and grade are missing together deserves its own check, because its present result is positive and a test that only looks for negative prices would let it through.

@@ -86,7 +86,8 @@
 	    /// Sell price in soft currency, built from four tables fetched on first use. With set base
 	    /// B, generic base G, position factor P, grade factor S and innate factor I, cost = B*P*S +
 	    /// G*P*S*I, truncated to int. For example, B 100, G 50, P 1.5, S 2 and I 0.5 give 300 + 75
-	    /// = 375.
+	    /// = 375. If any of these values has no matching row, the price is 0, since a partial
+	    /// calculation would give a misleading amount.
 	    /// </summary>
 	    public CostVO GetRuneSellCost( RuneVO rune )
 	    {
@@ -115,8 +116,9 @@
 				    GetRuneSellCostsStatusFactorConfigurations();
 		    }
 
-		    // -1 marks each factor as not yet found. A lookup that misses only logs, and the
-		    // calculation still runs with whatever value remains.
+		    // -1 marks each factor as not yet found. A lookup that misses logs and leaves the
+		    // marker in place; the marker must never reach the calculation, so any miss makes
+		    // the price 0.
 		    float baseSetValue = -1.0f;
 		    float baseValue = -1.0f;
 		    float positionFactor = -1.0f;
@@ -227,9 +229,20 @@
 				innateFactor = statusFactorVO.InnateFactor;
 			}
 
-		    float cost = baseSetValue * positionFactor * gradeFactor;
-		    cost += baseValue * positionFactor * gradeFactor
-		    		* innateFactor;
+		    // Two markers multiplied together would cancel out to a believable price, so every
+		    // input is checked on its own rather than the sign of the result.
+		    float cost = 0.0f;
+
+		    if ( baseSetValue != -1.0f
+		    		&& baseValue != -1.0f
+		    		&& positionFactor != -1.0f
+		    		&& gradeFactor != -1.0f
+		    		&& statusFactorVO != null )
+		    {
+			    cost = baseSetValue * positionFactor * gradeFactor;
+			    cost += baseValue * positionFactor * gradeFactor
+			    		* innateFactor;
+		    }
 		    
 		    CostVO statusCost = new CostVO();
 		    // The cast to int truncates toward zero, so 375.9 becomes 375.
